A case receiver can stall until the user releases its completion or integrates its result. Today the presentation layer has to combine those two flags itself, rule out canceled and failed receivers, and work out how long the user has kept the receiver waiting. Let a receiver say whether it still needs the user, since when, and for how long at a given moment, so overdue cases stand out.

The receiver already has the raw facts. IsWaitingForCompletionRelease and IsWaitingForResultIntegration each ask ReceiverStepKind one question, and TransmissionEndDate gives the response's transmission date, or the date of the bundle's own request when there is no response bundle. Nothing joins them. A view that wants to list what the user still has to do must or the two flags, and it is easy to forget that neither flag looks at cancellation: IsCanceled reads ReceiverManifest, a different source from the step kind.

I want one status bit, IsWaitingForUser, next to the two waiting flags, and two members next to TransmissionEndDate that build on it: WaitingForUserSince and GetWaitingTime. The bit is true when either waiting flag is true and the receiver is neither canceled nor failed. Excluding everything that is done looks shorter, but that would also exclude completed receivers, and a completed receiver may well be one whose result still has to be integrated. Whether the step kinds overlap like that would have to be checked, so I name only the two states that clearly end the user's part. The existing flags keep their meaning, since callers may rely on them as plain step kind questions.

For the start of the wait I take TransmissionEndDate, because the last exchange is what most probably put the receiver into the waiting step. It is an approximation: a later exchange that leaves the receiver waiting moves the date forward, and the comment should say that it is the latest transmission. The elapsed time takes the current moment as an argument instead of reading the clock, so a whole list can be measured against the same instant and a test needs no real time.

Take a receiver waiting for completion release whose response is dated 1 March 10:00, asked on 4 March 10:00 in the same offset. Today the caller gets true from the one flag and must subtract the dates itself; with the new members it gets true, 1 March 10:00 and three days. If the manifest says the same receiver is canceled, IsWaitingForCompletionRelease still answers true as it does now, while IsWaitingForUser is false and both the date and the duration are null.

Two edges matter. The response date probably comes from the other side's clock, so it can lie slightly ahead of ours; a response dated 10:02 asked about at 10:00 should give zero, not minus two minutes. Also, BundleMixins builds receivers from only an instance and a period, so the step kind questions come first and the manifest is read only when one of them is true. Tests should pin down both waiting kinds, a canceled and a failed receiver, a receiver that waits for nothing, and the clamp to zero.

@@ -71,6 +71,26 @@
             ResponseBundle?.Response.ResponseContext.TransmissionDate ??
             Bundle.Request.RequestContext.TransmissionDate;
 
+        /// <summary>
+        /// The date of the latest transmission while the receiver waits for the user, see
+        /// <see cref="IsWaitingForUser"/>. Null when it does not wait for the user.
+        /// </summary>
+        public DateTimeOffset? WaitingForUserSince =>
+            IsWaitingForUser ? TransmissionEndDate : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// How long the receiver has been waiting for the user at the given moment. Null when it
+        /// does not wait for the user.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTimeOffset now)
+        {
+            var elapsed = now - WaitingForUserSince;
+
+            // The transmission date can stem from another clock that runs ahead of the caller's,
+            // so a negative time counts as no waiting time at all.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public CaseId CaseId => StoreCase.Id;
 
         public ConfigurationId ConfigurationId => Bundle.ConfigurationId;
@@ -123,6 +143,16 @@
 
         public bool IsWaitingForResultIntegration => ReceiverStepKind.IsWaitingForResultIntegration();
         public bool IsResultIntegrated => ReceiverStepKind.IsResultIntegrated();
+
+        /// <summary>
+        /// The user still has to release the completion or integrate the result. The step kind
+        /// does not tell whether the receiver was canceled or has failed, so the manifest is
+        /// asked too, but only when the step kind is a waiting one.
+        /// </summary>
+        public bool IsWaitingForUser =>
+            (IsWaitingForCompletionRelease || IsWaitingForResultIntegration)
+            && !IsCanceled
+            && !IsFailed;
 
         public bool IsCanceled => ReceiverManifest.IsCanceled();
         public bool IsSubstituted => ReceiverManifest.IsSubstituted();
